The rules for a sales order are written out several times over. The script that marks an order and its details as deleted appears in full in four delete overloads. The query that loads header and details stands both in the load and in the multi-user check. The numbering, dates, starting states and ownership of a new order are spelled out separately for a blank order and a copied one. A correction to one copy can easily miss the others. Each rule should be stated in one place, with results, signatures and stored data exactly as they are today.

The weakness here is repetition of the order's own rules, not a wrong result. The delete overloads each carry the same three-statement script as a literal: mark XS_SalesOrderDtl, mark XS_SalesOrder, mark the matching Sys_Ratify rows, all with Dr=1. I compare the four texts and they say the same thing, so nothing is broken today. But the day a further table has to be marked, someone must find and change four strings, and nothing in the compiler helps if one is missed.

The load query has the same problem with a sharper consequence. IsMulitUserUpdated fetches the stored state with one literal, and LoadDataByInObjectIDSql fills the working data set with another. The check then hands both data sets to JudgeDataRowHasModify. If a column or a filter is added to only one of the two queries, the comparison probably works on sets of different shape or with different detail rows, and could report a conflict that is only an artefact of the drift.

The third repetition is how a header becomes a new order. NewBill and CopyBill both draw InSalesOrderID, derive SalesOrderID from it, draw the XS_BatchNo and XS_ContractNo sequences, and then set four dates, RatifyState, IsMStop, and the user, department and company. The two lists differ only in assignment order and in one field: CopyBill also sets TotalFinishQuantity to 0. That difference is easy to overlook among some fifteen assignments, which is one more reason to let the shared part stand alone.

For the two SQL texts I want private constants beside the existing SELECT_BY_INBillID and DELETE_BY_INBillID. The class already keeps SQL that way, so this follows its own habit. I make the new ones private, because no other code needs them and a public constant gets baked into whatever assembly refers to it. SELECT_BILL_WITH_DETAIL holds the two-result batch and DELETE_BILL_WITH_DETAIL holds the three updates.

A tempting shortcut is to widen DELETE_BY_INBillID so that it marks the details too, and use it everywhere. I decide against it. That constant is public and marks only the header and the Sys_Ratify entries, so making it touch XS_SalesOrderDtl would alter what any user of it does to stored rows. The longer script therefore gets its own name, and the comment above the short one, which says the delete overrides use a longer script, remains true.

Another option is to make the list and array overloads simply call the single-ID overload. That would remove the script from them as well, but they currently go straight to the base method, while the single-ID overload is an override that a derived class could replace. Routing through it would give such a class a say it does not have now. I leave each overload's call as it is, including the parameterless one, which calls without the base qualifier, and exchange only the text argument.

For the header I add a private FillNewHeader that takes the row and writes the shared fields. The order of the draws matters and stays: internal ID first, because the visible order number is generated from it, then batch, then contract. I also keep a separate DateTime.Now for each date instead of reading the clock once. One reading would be tidier, but this work is meant to leave every value as it is computed now, and such a cleanup would only blur that.

FillNewHeader must not touch TotalFinishQuantity. NewBill leaves that column at whatever the new row starts with, and setting it to 0 there would be a visible change for a blank order. So the zero stays in CopyBill, right after the call. Both callers still add the row to the table after filling it, so the row is detached while its fields are written, as it is today.

CopyBill has one more pair of near twins: the column loops for header and detail, each with its own skip condition. The detail condition even tests RelBillID twice. I turn the loop into CopyColumns, which takes the source row, the target row and the names to leave out. It walks the target table's columns, as both loops do now, and compares names exactly through Array.IndexOf, which gives the same answer for strings as the present Equals calls. Listing RelBillID once for the details loses nothing.

Take a header with TotalFinishQuantity 40, RelBillID "A7" and CliPhone "555" as a copying example. Under the present lines the loop skips the first two columns and carries "555" over; then the identity fields are overwritten and TotalFinishQuantity becomes 0, while RelBillID keeps the new row's default. Under the new lines CopyColumns skips the same two names, FillNewHeader overwrites the same identity fields, and the zero follows. The resulting row has the same content, apart from numbers and dates that are fresh on any copy.

A delete example is as plain. For the array { 12, 15 } the current code runs the script once with 12 and once with 15 and adds up what the base call returns. With the constant it passes the same text and the same IDs in the same order, so the sum is unchanged. The order manager treats a result above 0 from the parameterless overload as success, so the returned count has to survive untouched, and it does.

The risk in moving SQL lies in the text itself. The queries are verbatim strings whose spaces and line breaks separate statements that have no semicolons, so I carry them over with their spacing and line breaks intact. The parameter name @InSalesOrderID has to stay too, since the base methods probably bind the ID by that name. The detail filter that accepts Dr of 0 or null also moves as it is.

What callers see does not change. NewBill, CopyBill, the load and all delete overloads keep their signatures, and the order manager's calls to them go on compiling. The new members are private, so they add nothing for others to depend on. No new import is needed either, since Array comes from System and DataRow and DataColumn come from System.Data, both of which the code uses already.

A test should pin the places where the two creation paths meet and part. After NewBill, the header should have RatifyState 1, IsMStop 0 and the current user as both DoBillUser and SalesMan, with TotalFinishQuantity left at the row's default. After CopyBill from a partly finished order, TotalFinishQuantity should be 0, RelBillID unset, and each detail should have a new SysNo, the new header ID and no FinishQuantity carried over. Against a database, each delete overload should leave Dr=1 on the header, its details and its Sys_Ratify rows, and a freshly loaded order should compare equal in the multi-user check.

@@ -46,6 +46,31 @@
         public const string DELETE_BY_INBillID = @"update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
  update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID";
 
+        /// <summary>
+        /// Returns the header and then its details not marked Dr=1, as two result sets. The load and
+        /// the multi-user check share it, so both always see the same columns and rows.
+        /// </summary>
+        private const string SELECT_BILL_WITH_DETAIL = @"select * from XS_SalesOrder where InSalesOrderID = @InSalesOrderID SELECT XS_SalesOrderDtl.*,V_Base_Unit1.UnitName as BaseUnitName,
+        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
+        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
+        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
+        GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesOrderDtl
+    INNER JOIN XS_SalesOrder ON XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
+    INNER JOIN V_Base_Goods_Info ON XS_SalesOrderDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
+  LEFT JOIN V_Base_Unit ON XS_SalesOrderDtl.InUnitID=V_Base_Unit.InUnitID
+    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID
+WHERE   XS_SalesOrder.InSalesOrderID = @InSalesOrderID  and (XS_SalesOrderDtl.Dr=0 or XS_SalesOrderDtl.Dr is null)";
+
+        /// <summary>
+        /// Marks the details, the header and its Sys_Ratify entries with Dr=1. Every delete overload
+        /// runs this script.
+        /// </summary>
+        private const string DELETE_BILL_WITH_DETAIL = @"update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl
+inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
+where  XS_SalesOrder.InSalesOrderID = @InSalesOrderID 
+ update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
+ update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID";
+
         #endregion
 
         #region "数据处理"
@@ -81,6 +106,71 @@
             }
             DataRow drSalesOrder = dsXS_SalesOrder.Tables[TABLENAME].NewRow();
 
+            FillNewHeader(drSalesOrder);
+            dsXS_SalesOrder.Tables[TABLENAME].Rows.Add(drSalesOrder);
+            // Binding Record to the header table is what lets SaveBill and the parameterless
+            // delete find this bill afterwards.
+            Record = dsXS_SalesOrder.Tables[TABLENAME];
+            
+            return true;
+        }
+
+        /// <summary>
+        /// 拷贝一个新单据，仅复制表头
+        /// </summary>
+        /// <param name="dsXS_SalesOrder">欲加载数据的数据集</param>
+        /// <returns>成功为true</returns>
+        public bool CopyBill(DataSet dsXS_SalesOrder)
+        {
+            if (dsXS_SalesOrder == null)
+            {
+                return false;
+            }
+            // The copy keeps the original header and detail values, because the live tables are
+            // cleared before the new rows are built. The original header must have at least one
+            // row, since only Rows[0] is read.
+            DataSet ds = dsXS_SalesOrder.Copy();
+            dsXS_SalesOrder.Tables[TABLENAME].Clear();
+            DataRow drSalesOrder = dsXS_SalesOrder.Tables[TABLENAME].NewRow();
+            // Completion quantity and the link to a source bill are not copied, so the new
+            // order starts unlinked. TotalFinishQuantity is then set to 0 explicitly.
+            CopyColumns(ds.Tables[TABLENAME].Rows[0], drSalesOrder, "TotalFinishQuantity", "RelBillID");
+
+            // All identity, numbering, date and ownership fields are overwritten after the column
+            // copy, so only the remaining columns carry over from the original.
+            FillNewHeader(drSalesOrder);
+            drSalesOrder["TotalFinishQuantity"] = 0;
+            dsXS_SalesOrder.Tables[TABLENAME].Rows.Add(drSalesOrder);
+            Record = dsXS_SalesOrder.Tables[TABLENAME];
+
+            // Details are rebuilt row by row from the snapshot. Each new row gets a fresh SysNo
+            // and points at the new header ID, and completion and relation columns are skipped as
+            // for the header.
+            dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].Clear();
+            foreach (DataRow dr in ds.Tables["XS_SalesOrderDtl"].Rows)
+            {
+                DataRow drModify = dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].NewRow();
+                CopyColumns(dr, drModify, "FinishQuantity", "RelSysNo", "RelInBillID", "RelBillID", "RelBillTableName");
+
+                drModify["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("XS_SalesOrderDtl");
+                drModify["InSalesOrderID"] = drSalesOrder["InSalesOrderID"];
+                dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].Rows.Add(drModify);
+                // This binding runs inside the loop, so it is not made when there are no detail
+                // rows. SaveBill binds the detail table itself when it finds it unset.
+                LowerLever["XS_SalesOrderDtl"].Record = dsXS_SalesOrder.Tables["XS_SalesOrderDtl"];
+            }
+            // Only the temporary copy is disposed; the caller's data set keeps the new rows.
+            ds.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the header fields that every new order gets afresh, whether it is blank or copied.
+        /// TotalFinishQuantity is left alone, because only a copied order resets it.
+        /// </summary>
+        /// <param name="drSalesOrder">新单据的表头行</param>
+        private void FillNewHeader(DataRow drSalesOrder)
+        {
             // The internal ID is drawn first because the visible order number is generated from
             // it. The batch and contract numbers each come from their own sequence, keyed by
             // XS_BatchNo and XS_ContractNo.
@@ -91,7 +181,6 @@
             drSalesOrder["SalesBatch"] = Sys_BillIDRuleManager.GetBillIDValue("XS_BatchNo", iBatchInID);
             int iContractInID = Sys_BillInIDValueManager.GetBillInIDValue("XS_ContractNo");
             drSalesOrder["ContractNO"] = Sys_BillIDRuleManager.GetBillIDValue("XS_ContractNo", iContractInID);
-            drSalesOrder["DoBillUser"] = UserInfo.InUserID;
             // Dates are stored as text formatted with SysParameter.DateFormat, each taken from the
             // current time.
             drSalesOrder["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
@@ -100,96 +189,26 @@
             drSalesOrder["POClearTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
             drSalesOrder["RatifyState"] = 1;
             drSalesOrder["IsMStop"] = 0;
-            drSalesOrder["InComID"] = UserInfo.InCompanyID;
+            drSalesOrder["DoBillUser"] = UserInfo.InUserID;
             drSalesOrder["SalesMan"] = UserInfo.InUserID;
             drSalesOrder["InDeptID"] = UserInfo.InDeptID;
-            dsXS_SalesOrder.Tables[TABLENAME].Rows.Add(drSalesOrder);
-            // Binding Record to the header table is what lets SaveBill and the parameterless
-            // delete find this bill afterwards.
-            Record = dsXS_SalesOrder.Tables[TABLENAME];
-            
-            return true;
-        }
-
-        /// <summary>
-        /// 拷贝一个新单据，仅复制表头
-        /// </summary>
-        /// <param name="dsXS_SalesOrder">欲加载数据的数据集</param>
-        /// <returns>成功为true</returns>
-        public bool CopyBill(DataSet dsXS_SalesOrder)
-        {
-            if (dsXS_SalesOrder == null)
-            {
-                return false;
-            }
-            // The copy keeps the original header and detail values, because the live tables are
-            // cleared before the new rows are built. The original header must have at least one
-            // row, since only Rows[0] is read.
-            DataSet ds = dsXS_SalesOrder.Copy();
-            dsXS_SalesOrder.Tables[TABLENAME].Clear();
-            DataRow drSalesOrder = dsXS_SalesOrder.Tables[TABLENAME].NewRow();
-            foreach (DataColumn col in dsXS_SalesOrder.Tables[TABLENAME].Columns)
-            {
-                // Completion quantity and the link to a source bill are not copied, so the new
-                // order starts unlinked. TotalFinishQuantity is then set to 0 explicitly.
-                if (col.ColumnName.Equals("TotalFinishQuantity") || col.ColumnName.Equals("RelBillID"))
+            drSalesOrder["InComID"] = UserInfo.InCompanyID;
+        }
+
+        /// <summary>
+        /// Copies every column of the target's table from the source row, except the named ones,
+        /// which keep the value the target row already has.
+        /// </summary>
+        private static void CopyColumns(DataRow drSource, DataRow drTarget, params string[] skipColumns)
+        {
+            foreach (DataColumn col in drTarget.Table.Columns)
+            {
+                if (Array.IndexOf(skipColumns, col.ColumnName) >= 0)
                 {
                     continue;
                 }
-                drSalesOrder[col.ColumnName] = ds.Tables[TABLENAME].Rows[0][col.ColumnName];
-            }
-
-            // All identity, numbering, date and ownership fields are overwritten after the column
-            // copy, so only the remaining columns carry over from the original.
-            drSalesOrder["InSalesOrderID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            drSalesOrder[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drSalesOrder["InSalesOrderID"]);
-
-            int iBatchInID = Sys_BillInIDValueManager.GetBillInIDValue("XS_BatchNo");
-            drSalesOrder["SalesBatch"] = Sys_BillIDRuleManager.GetBillIDValue("XS_BatchNo", iBatchInID);
-            int iContractInID = Sys_BillInIDValueManager.GetBillInIDValue("XS_ContractNo");
-            drSalesOrder["ContractNO"] = Sys_BillIDRuleManager.GetBillIDValue("XS_ContractNo", iContractInID);
-            drSalesOrder["TotalFinishQuantity"] = 0;
-            drSalesOrder["DoBillUser"] = UserInfo.InUserID;
-            drSalesOrder["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drSalesOrder["SendTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drSalesOrder["OrderTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drSalesOrder["POClearTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            drSalesOrder["RatifyState"] = 1;
-            drSalesOrder["IsMStop"] = 0;
-            drSalesOrder["SalesMan"] = UserInfo.InUserID;
-            drSalesOrder["InDeptID"] = UserInfo.InDeptID;
-            drSalesOrder["InComID"] = UserInfo.InCompanyID;
-            dsXS_SalesOrder.Tables[TABLENAME].Rows.Add(drSalesOrder);
-            Record = dsXS_SalesOrder.Tables[TABLENAME];
-
-            // Details are rebuilt row by row from the snapshot. Each new row gets a fresh SysNo
-            // and points at the new header ID, and completion and relation columns are skipped as
-            // for the header.
-            dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].Clear();
-            foreach (DataRow dr in ds.Tables["XS_SalesOrderDtl"].Rows)
-            {
-                DataRow drModify = dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].NewRow();
-                foreach (DataColumn col in dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].Columns)
-                {
-                    if (col.ColumnName.Equals("FinishQuantity") || col.ColumnName.Equals("RelSysNo")
-                        || col.ColumnName.Equals("RelInBillID") || col.ColumnName.Equals("RelBillID")
-                        || col.ColumnName.Equals("RelBillTableName") || col.ColumnName.Equals("RelBillID"))
-                    {
-                        continue;
-                    }
-                    drModify[col.ColumnName] = dr[col.ColumnName];
-                }
-
-                drModify["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("XS_SalesOrderDtl");
-                drModify["InSalesOrderID"] = drSalesOrder["InSalesOrderID"];
-                dsXS_SalesOrder.Tables["XS_SalesOrderDtl"].Rows.Add(drModify);
-                // This binding runs inside the loop, so it is not made when there are no detail
-                // rows. SaveBill binds the detail table itself when it finds it unset.
-                LowerLever["XS_SalesOrderDtl"].Record = dsXS_SalesOrder.Tables["XS_SalesOrderDtl"];
-            }
-            // Only the temporary copy is disposed; the caller's data set keeps the new rows.
-            ds.Dispose();
-            return true;
+                drTarget[col.ColumnName] = drSource[col.ColumnName];
+            }
         }
 
         /// <summary>
@@ -290,17 +309,7 @@
                 DataSet dsDataInMemeory = Record.DataSet.Clone();
                 // The same header-and-detail batch that LoadDataByInObjectIDSql uses, run again to
                 // fetch what is stored now.
-                string sql = @"select * from XS_SalesOrder where InSalesOrderID = @InSalesOrderID SELECT XS_SalesOrderDtl.*,V_Base_Unit1.UnitName as BaseUnitName,
-        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
-        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
-        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
-        GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesOrderDtl
-    INNER JOIN XS_SalesOrder ON XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-    INNER JOIN V_Base_Goods_Info ON XS_SalesOrderDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
-  LEFT JOIN V_Base_Unit ON XS_SalesOrderDtl.InUnitID=V_Base_Unit.InUnitID
-    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID
-WHERE   XS_SalesOrder.InSalesOrderID = @InSalesOrderID  and (XS_SalesOrderDtl.Dr=0 or XS_SalesOrderDtl.Dr is null)";
-                LoadDataByInObjectIDSql(sql,SolveZa.QConvert.ToInt32(Record.Rows[0]["InSalesOrderID"]), new string[] { TABLENAME, "XS_SalesOrderDtl" }, dsDataInMemeory);
+                LoadDataByInObjectIDSql(SELECT_BILL_WITH_DETAIL, SolveZa.QConvert.ToInt32(Record.Rows[0]["InSalesOrderID"]), new string[] { TABLENAME, "XS_SalesOrderDtl" }, dsDataInMemeory);
                 // When the comparison reports a difference, every in-memory edit is rejected and
                 // false is returned. The caller must then reload or redo the changes.
                 bool isModified = JudgeDataRowHasModify(Record.DataSet, dsDataInMemeory, TABLENAME, "XS_SalesOrderDtl");
@@ -395,17 +404,7 @@
             // One batch returns two result sets, filled into the header and detail tables in the
             // order of the name array. The detail part inner-joins goods info and the goods' base
             // unit, so details lacking either are not loaded.
-            string sql = @"select * from XS_SalesOrder where InSalesOrderID = @InSalesOrderID SELECT XS_SalesOrderDtl.*,V_Base_Unit1.UnitName as BaseUnitName,
-        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
-        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
-        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
-        GoodsCustomAName,GoodsCustomBName,LowerSalePrice FROM XS_SalesOrderDtl
-    INNER JOIN XS_SalesOrder ON XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-    INNER JOIN V_Base_Goods_Info ON XS_SalesOrderDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
-  LEFT JOIN V_Base_Unit ON XS_SalesOrderDtl.InUnitID=V_Base_Unit.InUnitID
-    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID
-WHERE   XS_SalesOrder.InSalesOrderID = @InSalesOrderID  and (XS_SalesOrderDtl.Dr=0 or XS_SalesOrderDtl.Dr is null)";
-            base.LoadDataByInObjectIDSql(sql, inObjectIDValue, new string[] { TABLENAME, "XS_SalesOrderDtl" }, dsSource);
+            base.LoadDataByInObjectIDSql(SELECT_BILL_WITH_DETAIL, inObjectIDValue, new string[] { TABLENAME, "XS_SalesOrderDtl" }, dsSource);
             Record = dsSource.Tables[TABLENAME];
             LowerLever["XS_SalesOrderDtl"].Record = dsSource.Tables["XS_SalesOrderDtl"];
 
@@ -425,11 +424,7 @@
 
             // One script marks the details, the header and its Sys_Ratify rows with Dr=1 for the
             // same ID, all in a single base call.
-            ri = base.DeleteByInObjectID(@"update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl
-inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-where  XS_SalesOrder.InSalesOrderID = @InSalesOrderID 
- update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
- update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID", inObjectIDValue);
+            ri = base.DeleteByInObjectID(DELETE_BILL_WITH_DETAIL, inObjectIDValue);
 
             return ri;
         }
@@ -458,11 +453,7 @@
             }
 
             int ri = 0;
-            ri = DeleteByInObjectID(@"update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl
-inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-where  XS_SalesOrder.InSalesOrderID = @InSalesOrderID 
- update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
- update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID", SolveZa.QConvert.ToInt32(Record.Rows[0]["InSalesOrderID"]));
+            ri = DeleteByInObjectID(DELETE_BILL_WITH_DETAIL, SolveZa.QConvert.ToInt32(Record.Rows[0]["InSalesOrderID"]));
 
             return ri;
         }
@@ -484,11 +475,7 @@
             // the base call returns for each ID, so an empty list gives 0.
             foreach (object id in deleteBill)
             {
-                ri += base.DeleteByInObjectID(@"update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl
-inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-where  XS_SalesOrder.InSalesOrderID = @InSalesOrderID 
- update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
- update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID", SolveZa.QConvert.ToInt32(id));
+                ri += base.DeleteByInObjectID(DELETE_BILL_WITH_DETAIL, SolveZa.QConvert.ToInt32(id));
             }
 
             return ri;
@@ -511,11 +498,7 @@
             // again each time it appears.
             foreach (int id in inObjectIDValues)
             {
-                ri += base.DeleteByInObjectID(@"update XS_SalesOrderDtl  set Dr=1   from XS_SalesOrderDtl
-inner join XS_SalesOrder on XS_SalesOrderDtl.InSalesOrderID = XS_SalesOrder.InSalesOrderID
-where  XS_SalesOrder.InSalesOrderID = @InSalesOrderID 
- update XS_SalesOrder  set Dr=1   where InSalesOrderID = @InSalesOrderID 
- update Sys_Ratify set Dr=1 where TableName='XS_SalesOrder' and KeyColumnName='InSalesOrderID' and KeyColumnValue=@InSalesOrderID", id);
+                ri += base.DeleteByInObjectID(DELETE_BILL_WITH_DETAIL, id);
             }
 
             return ri;
